Today the only way to get a container out of ResourceArchive is as one byte array holding the header, the payload and the entry table. Reading already works from a stream, but writing does not, so a caller who wants the container in a file has to hold the whole payload in memory a second time first. Please let an archive be written directly to a stream, producing the same bytes the array form gives for a consistent archive. A table that does not match its records must be refused before anything reaches the stream. The array form must keep working unchanged.

Serialize allocates an array of ComputeSize bytes, puts the enciphered header at the front, copies Payload in from position 8, and puts the enciphered table after it. The result is correct, but the payload now exists twice: once in the Payload field and once inside the returned array. If the destination is a file or another stream, the second copy is only a staging area that is thrown away straight afterwards.

The other direction has no such gap, since Deserialize takes a Stream and a CipherFactory. The asymmetry is what I want to remove. A container is three consecutive pieces, and nothing in the layout demands that they sit in one array before they go out. Only the header and the table are enciphered here; the payload is copied as it stands, so it can go to a stream directly from the field.

The simplest implementation would call Serialize and write its result to the stream. That would give callers a nicer signature and leave the actual cost in place, so I rule it out. The other tempting route is to turn Serialize into a thin wrapper that streams into a MemoryStream. That removes some duplication, but it changes how the existing method allocates and how it fails on inconsistent lengths, and I would rather leave its behaviour alone.

So I split along the pieces. Building the header and building the table each become a private helper that returns the enciphered bytes. Serialize keeps its exactly sized array and its sequence: allocate, header, payload, table. The new WriteTo uses the same two helpers and then issues three writes. The two outputs cannot drift apart in how records are packed or how the header is laid out, because there is a single piece of code for each.

Ciphers need some care. Serialize asks the factory for a new index-0 cipher for the header and another new one for the table, and does not reuse the first. I keep that by having each helper create its own, because a cipher may well carry state from one call to the next. The header is still built before the table in both methods, so the factory sees the same requests in the same order.

Lengths are the real edge case. TableLength is a public field that the caller fills in, and the table buffer is sized from it, not from the records. Take a 100-byte payload with two 12-byte records. ComputeSize gives 8 plus 100 plus 4 plus 24, which is 136, and the right TableLength is 28. With 28, Serialize places the table at position 108 and it ends exactly at 136. The streaming form writes 8, then 100, then 28 bytes, the same 136 in the same order.

Now suppose TableLength is wrongly set to 40 for that same archive. The table buffer is 40 bytes, the count and the records fill 28 of them, and the rest stays zero before enciphering. Assuming the cipher keeps the length, Array.Copy in Serialize then tries to put 40 bytes at position 108 of a 136-byte array and throws an ArgumentException. A stream has no such boundary, so a naive version would quietly emit 148 bytes where the array form refuses. I therefore compare the built table with the size the records call for, and throw InvalidDataException when they differ.

That comparison needs the table size on its own, which ComputeSize currently folds into its total. I move the loop into a small private helper that starts from the 4-byte count and adds each record's size, and ComputeSize becomes 8 plus the payload length plus that figure. For the example it still returns 136. The comment there spells out the old arithmetic, so it has to be reworded to match. A TableLength that is too small, say 20, most likely fails earlier, when the second record is written at index 16 with only 4 bytes left; that depends on how NameRecord.Write behaves, and I expect it to throw.

The order of work inside WriteTo matters too. An array that fails halfway is simply never returned, whereas a stream that fails halfway is left with a partial container in it. Both enciphered pieces are therefore built, and the table checked, before the first write. After that point, a missing payload or a failing stream can still interrupt things, but a table that does not fit its records no longer can. I do not add a check on TotalLength, since Serialize does not make one either and the two forms should agree on what they write.

As for the stream itself, WriteTo begins at the current position, needs no seeking, and neither flushes nor closes. The caller opened it and may have more to put after the container. I write exactly 8 header bytes because the payload starts at position 8 in the array form; the cipher probably returns exactly 8 for 8 anyway, as Deserialize reads a header of that size. Payload goes out in a single Write call; splitting it into chunks would buy nothing, because the bytes are already in memory.

Existing callers are unaffected. PresentationEncryptor hands the result of Serialize to SetData and so wants an array; it also sets TotalLength and TableLength by the same sums as above, so its archives are consistent. The signature of Serialize, its visibility and its result all stay, and the new method is internal like it. I also add a sentence to the comment at the top of the file, so a reader learns which of the two forms to pick.

Tests should pin down three things. For a consistent archive, the bytes written to a MemoryStream equal the array from Serialize, including with an empty payload. When the stream already holds some bytes, they are kept and the container follows them. With TableLength at 40 in the example, InvalidDataException is thrown and the stream's length has not moved. Reading the streamed container back through Deserialize and comparing payload and entry count would round it off.

@@ -3,7 +3,8 @@
  * header holds TotalLength, the header plus payload size, and TableLength; the table holds
  * EntryCount then packed NameRecords, and header and table each pass through a newly created
  * index-0 cipher. ReadEntry slices one entry out of the payload by its offset and length, then
- * deciphers it with a cipher for that entry's index.
+ * deciphers it with a cipher for that entry's index. Serialize returns the whole container as
+ * one array; WriteTo sends the same bytes to a stream without building that array.
  */
 using System;
 using System.IO;
@@ -18,40 +19,53 @@
 
     internal int ComputeSize()
     {
-        int size = 0;
+        // Header, payload, then the table: e.g. a 100-byte payload and two 12-byte records give
+        // 8+100+28 = 136. Serialize writes TableLength table bytes into this, so TableLength must
+        // equal the table size computed below.
+        return 8 + Payload.Length + ComputeTableSize();
+    }
+
+    // Size of the entry table: the 4-byte count, then each record's own size.
+    private int ComputeTableSize()
+    {
+        int size = 4;
         foreach (NameRecord pt in Entries) size += pt.GetSize();
-        // Header, payload, 4-byte count, then each record's size: e.g. a 100-byte payload and two
-        // 12-byte records give 8+100+4+24 = 136. Serialize writes TableLength table bytes into
-        // this, so TableLength must equal 4 plus the record sizes.
-        return 8 + Payload.Length + 4 + size;
+        return size;
     }
 
     internal byte[] Serialize(CipherFactory factory)
     {
         byte[] buf = new byte[this.ComputeSize()];
-        byte[] buftmp = new byte[8];
 
-        EndianBinaryCodec.WriteInt32At(buftmp, 0, (int)this.TotalLength);
-        EndianBinaryCodec.WriteInt32At(buftmp, 4, (int)this.TableLength);
-        CipherWrapper enctmp = factory.CreateCipher(0);
-        byte[] tmp = enctmp.Transform(buftmp);
-        Array.Copy(tmp, 0, buf, 0, tmp.Length);
+        byte[] header = BuildHeader(factory);
+        Array.Copy(header, 0, buf, 0, header.Length);
 
         Array.Copy(this.Payload, 0, buf, 8, this.Payload.Length);
 
-        byte[] data = new byte[TableLength];
-        EndianBinaryCodec.WriteInt32At(data, 0, (int)this.EntryCount);
-        // Records are packed back to back after the 4-byte count; index advances by each record's
-        // own size.
-        for (int i = 0, index = 4; i < Entries.Length; i++)
+        byte[] table = BuildTable(factory);
+        Array.Copy(table, 0, buf, 8 + Payload.Length, table.Length);
+        return buf;
+    }
+
+    // Writes the container that Serialize would return straight to the stream, so the payload is
+    // not copied into a second array. Writing starts at the stream's current position; the stream
+    // need not be seekable and is left open.
+    internal void WriteTo(Stream stream, CipherFactory factory)
+    {
+        // Both enciphered parts are built before the first write, so a failure to build either
+        // one leaves the stream untouched.
+        byte[] header = BuildHeader(factory);
+        byte[] table = BuildTable(factory);
+        // A stream has no fixed end to stop an oversized table, so a TableLength that disagrees
+        // with the records is refused here.
+        if (table.Length != ComputeTableSize())
         {
-            Entries[i].Write(index, data);
-            index += Entries[i].GetSize();
+            throw new InvalidDataException();
         }
-        enctmp = factory.CreateCipher(0);
-        byte[] newdatatmp = enctmp.Transform(data);
-        Array.Copy(newdatatmp, 0, buf, 8 + Payload.Length, newdatatmp.Length);
-        return buf;
+
+        stream.Write(header, 0, 8);
+        stream.Write(Payload, 0, Payload.Length);
+        stream.Write(table, 0, table.Length);
     }
 
     public static ResourceArchive Deserialize(Stream stream, CipherFactory factory)
@@ -128,4 +142,30 @@
         byte[] result = cipher.Apply(data);
         return result;
     }
+
+    // The 8 header bytes, passed through a new index-0 cipher.
+    private byte[] BuildHeader(CipherFactory factory)
+    {
+        byte[] data = new byte[8];
+        EndianBinaryCodec.WriteInt32At(data, 0, (int)this.TotalLength);
+        EndianBinaryCodec.WriteInt32At(data, 4, (int)this.TableLength);
+        CipherWrapper cipher = factory.CreateCipher(0);
+        return cipher.Transform(data);
+    }
+
+    // The TableLength table bytes, passed through a new index-0 cipher.
+    private byte[] BuildTable(CipherFactory factory)
+    {
+        byte[] data = new byte[TableLength];
+        EndianBinaryCodec.WriteInt32At(data, 0, (int)this.EntryCount);
+        // Records are packed back to back after the 4-byte count; index advances by each record's
+        // own size.
+        for (int i = 0, index = 4; i < Entries.Length; i++)
+        {
+            Entries[i].Write(index, data);
+            index += Entries[i].GetSize();
+        }
+        CipherWrapper cipher = factory.CreateCipher(0);
+        return cipher.Transform(data);
+    }
 }
